When a chart is laid out for two series and the series in charge is of the Pixels kind with a factor above 100, ArrangeLabels leaves the bounding rectangle too wide. It can even come back larger than the area it was given, so the plots are placed outside their space. The sizing rules are written out separately for each kind and each factor range, and those copies no longer agree. Make the rectangle match the sizes recorded on the chart in every case, with the rules stated once. Results for Inches, and for Pixels at 100 or below, must stay exactly as they are.

The sizing part of ArrangeLabels does two things that have to agree. It splits the available width into shares to find how large each plot may be, and after recording the sizes on the chart it adds them up again to see how much of the rectangle is left over. The leftover is taken off with Inflate. If the second step counts differently from the first, the rectangle no longer fits what was recorded.

For Inches the split divides by 200 + 2 * factor + spacing, and both width sums subtract 2 * chart.afnu(). Those agree: the second plot takes two factor shares going in and two coming out. For Pixels the split divides by 200 + factor + spacing, a single share, and the sum for a factor of 100 or less subtracts chart.afnu() once. That agrees too.

The odd one out is Pixels with a factor above 100. The divisor still has one share, but width3 subtracts 2 * chart.afnu(), exactly as the Inches branch does. It reads like a copy of the Inches expression in which the multiplier was never adapted. Nothing in the neighbouring lines gives a reason for a Pixels plot to become twice as wide once its factor passes 100.

Take a rectangle at X 0, 500 wide and 400 high when the split is made, with a factor of 150 and a series spacing of 100, which Pixels halves to 50. The extent is 50000 / 400 = 125 and the limit is 150 * 125 / 100 = 187, below the half height of 200. So 187 is recorded, afnt gets 18700 / 150 = 124 and afnf gets 62. I assume here that afns(), afnu() and afnv() return what those setters store, which the way the branches use them strongly suggests.

Under the present sum, width3 is 500 - (248 + 62 + 374) = -184. Inflate then receives +92 and the rectangle grows to 684 wide, starting at X -92. With a single share the sum is 248 + 62 + 187 = 497, the leftover is 3, and the rectangle becomes 498 wide at X 1. The height is 374 either way, because the 26 spare units come off evenly.

The error does not need an overflow to show. With the same inputs but a height of 200, the limit is capped at 100, afnt gets 66 and afnf gets 33. Today the leftover is 500 - (132 + 33 + 200) = 135 and the result is 366 wide. Counting the second plot once gives a leftover of 235 and a width of 266. The rectangle stays inside its area in that case, yet it is 100 units wider than the sizes on the chart call for.

The smallest remedy is to drop the stray 2 from width3. I don't want to stop there, because the cause is that the same arithmetic exists four times, with the share count typed by hand in the divisor and again in each sum. Only that count and the halved spacing really distinguish the two kinds. As long as the count appears in several places, the next adjustment can separate them again.

So I put the arithmetic in one private method, SizePlotPair, which takes the factor, the spacing and the number of shares the second plot occupies. The same parameter feeds the divisor and the final sum, which makes this particular mismatch impossible to write. The two counts become named constants, 2 for Inches and 1 for Pixels, so each call says which layout it asks for.

I considered merging the two kind checks into one condition with a flag for Pixels. That would keep everything inside ArrangeLabels, but the method would then carry the flag through the whole calculation. Two short branches that pick a series, read two numbers and hand them over are easier to follow, and the halving of the spacing stays next to the kind it belongs to.

Which series supplies the numbers must not change. Today the primary values are assigned first and the secondary ones overwrite them when both series are of the same kind, so the secondary wins. Choosing the secondary series when its kind matches, and the primary otherwise, gives the same answer. Inches is still tested before Pixels, so a mixed pair keeps following Inches. The primary getters are no longer called when their result would be discarded; they look like plain reads, so that should have no effect.

The starting values of 75 and 100 for factor and spacing then have no purpose. They exist only because the assignments sit behind conditions, and the comment above them already admits they are never read when neither kind applies. With each branch declaring its own values, both the defaults and that explanation can go.

Inside the shared method the order of the setter calls matters, and I keep it. Above 100 the second plot is sized and capped first and the first plot is derived from it by integer division. At 100 or below the first plot is capped and the second is scaled from it with the float division and truncation used now. The height sum also differs: it uses afnu() above 100 and afns() otherwise, since that is the larger plot in each range. I carry that choice in a local variable so the final subtraction is written once.

Two untouched cases confirm the rest holds. Pixels on 500 by 400 with a factor of 75 and a series spacing of 100 gives an extent of 153, a second size of 114 and a gap of 76; the leftover is 4 and the width 496, before and after. Inches with a factor of 150 and a spacing of 100 gives 83, then 124, 82 and a gap of 82; the leftover is 6 and the width 494, again the same both ways.

A test should pin the two Pixels examples at factor 150, one limited by width and one by height, and check that the final width is within one unit of twice afns() plus afnv() plus afnu(). It should also cover a factor of exactly 100, which belongs to the lower range, and both series sharing a kind with different factors, so that the secondary's precedence is fixed. Charts that already use Pixels above 100 will be laid out narrower than today, and that is the one visible difference I intend.

@@ -1,7 +1,8 @@
 /*
  * Shrinks a chart's bounding rectangle, passed by reference, to fit two series and records sizes
  * on the chart through its setters. If either series reports mcq(), the sizes are derived from a
- * factor and a spacing percentage and the rectangle is shrunk around them. Otherwise, if either
+ * factor and a spacing percentage, by one calculation that serves both the Inches and the Pixels
+ * kind, and the rectangle is shrunk around them. Otherwise, if either
  * reports mcs(), the text of each odt entry may be measured and the rectangle is inset by the
  * largest result. That path then passes the rectangle to MathUtil2.awko and clamps it to a 15-unit
  * minimum.
@@ -11,6 +12,11 @@
 
 internal partial class LayoutCalculator
 {
+	// Number of factor shares the second plot takes across the width, next to the 200 units of the
+	// first plot. SizePlotPair uses the same count to split the width and to add the sizes up again.
+	private const int InchesSecondShares = 2;
+	private const int PixelsSecondShares = 1;
+
 	private static void ArrangeLabels(RenderContext3 context, ChartData2 chart, ChartSeries2 primarySeries, ChartSeries2 secondarySeries, ref Rectangle bounds)
 	{
 		// Passed with an empty string to RecordTableEnumerator.b to build the text whose width
@@ -21,116 +27,27 @@
 
 		if (primarySeries.mcq() || secondarySeries.mcq())
 		{
-			// Defaults used when neither series is Inches or Pixels; in that case they are never
-			// read, since that path goes straight to awko.
-			int factor = 75;
-			int spacing = 100;
 			ImageHelper.awkr(chart, ref bounds, primarySeries);
 			ImageHelper.awkr(chart, ref bounds, secondarySeries);
 
-			// When both series are Inches, the secondary assignments run last and win.
+			// Inches is tested first, so it decides the layout when one series is Inches and the
+			// other Pixels. When both series share a kind, the secondary one supplies the values.
 			if (primaryKind == TokenKind3.Inches || secondaryKind == TokenKind3.Inches)
 			{
-				if (primaryKind == TokenKind3.Inches)
-				{
-					factor = primarySeries.__ne29c9c180c6279b0b02abd6a();
-					spacing = primarySeries.__n4523540f1504cd17100c4835();
-				}
-				if (secondaryKind == TokenKind3.Inches)
-				{
-					factor = secondarySeries.__ne29c9c180c6279b0b02abd6a();
-					spacing = secondarySeries.__n4523540f1504cd17100c4835();
-				}
-				// Width is split into two 100-unit halves plus two factor shares and one spacing
-				// share; for example Width 500, factor 75, spacing 100 gives 50000 / 450 = 111.
-				int extent = 100 * bounds.Width / (200 + 2 * factor + spacing);
-				// Above 100 percent the factor-scaled value is limited to half the height and afnt
-				// is derived back from afnu() by dividing by the factor.
-				if (factor > 100)
-				{
-					int limit = factor * extent / 100;
-					if (limit > bounds.Height / 2)
-					{
-						chart.__n19581e27de7ced00ff1ce50b(bounds.Height / 2);
-					}
-					else
-					{
-						chart.__n19581e27de7ced00ff1ce50b(limit);
-					}
-					chart.afnt(chart.afnu() * 100 / factor);
-					chart.afnf((int)(chart.afns() * spacing / 100f));
-					int width = bounds.Width - (2 * chart.afns() + chart.afnv() + 2 * chart.afnu());
-					int height = bounds.Height - 2 * chart.afnu();
-					// Negative inflate removes width/2 from each side, so the rectangle ends up
-					// about the computed size, off by one unit when the difference is odd; a
-					// negative difference grows it.
-					bounds.Inflate(-width / 2, -height / 2);
-					return;
-				}
-				// At or below 100 percent, extent itself is capped at half the height before the
-				// factor and spacing values are scaled from afns().
-				if (extent > bounds.Height / 2)
-				{
-					chart.afnt(bounds.Height / 2);
-				}
-				else
-				{
-					chart.afnt(extent);
-				}
-				chart.__n19581e27de7ced00ff1ce50b((int)(chart.afns() * factor / 100f));
-				chart.afnf((int)(chart.afns() * spacing / 100f));
-				int width2 = bounds.Width - (2 * chart.afns() + chart.afnv() + 2 * chart.afnu());
-				int height2 = bounds.Height - 2 * chart.afns();
-				bounds.Inflate(-width2 / 2, -height2 / 2);
+				ChartSeries2 source = secondaryKind == TokenKind3.Inches ? secondarySeries : primarySeries;
+				int factor = source.__ne29c9c180c6279b0b02abd6a();
+				int spacing = source.__n4523540f1504cd17100c4835();
+				SizePlotPair(chart, factor, spacing, InchesSecondShares, ref bounds);
 				return;
 			}
 
 			if (primaryKind == TokenKind3.Pixels || secondaryKind == TokenKind3.Pixels)
 			{
-				if (primaryKind == TokenKind3.Pixels)
-				{
-					factor = primarySeries.__ne29c9c180c6279b0b02abd6a();
-					// Pixels use half the spacing and a single factor share, so Width 500, factor
-					// 75, spacing 100 gives 50000 / (200 + 75 + 50) = 153.
-					spacing = primarySeries.__n4523540f1504cd17100c4835() / 2;
-				}
-				if (secondaryKind == TokenKind3.Pixels)
-				{
-					factor = secondarySeries.__ne29c9c180c6279b0b02abd6a();
-					spacing = secondarySeries.__n4523540f1504cd17100c4835() / 2;
-				}
-				int extent = 100 * bounds.Width / (200 + factor + spacing);
-				if (factor > 100)
-				{
-					int limit = factor * extent / 100;
-					if (limit > bounds.Height / 2)
-					{
-						chart.__n19581e27de7ced00ff1ce50b(bounds.Height / 2);
-					}
-					else
-					{
-						chart.__n19581e27de7ced00ff1ce50b(limit);
-					}
-					chart.afnt(chart.afnu() * 100 / factor);
-					chart.afnf((int)(chart.afns() * spacing / 100f));
-					int width3 = bounds.Width - (2 * chart.afns() + chart.afnv() + 2 * chart.afnu());
-					int height3 = bounds.Height - 2 * chart.afnu();
-					bounds.Inflate(-width3 / 2, -height3 / 2);
-					return;
-				}
-				if (extent > bounds.Height / 2)
-				{
-					chart.afnt(bounds.Height / 2);
-				}
-				else
-				{
-					chart.afnt(extent);
-				}
-				chart.__n19581e27de7ced00ff1ce50b((int)(chart.afns() * factor / 100f));
-				chart.afnf((int)(chart.afns() * spacing / 100f));
-				int width4 = bounds.Width - (2 * chart.afns() + chart.afnv() + chart.afnu());
-				int height4 = bounds.Height - 2 * chart.afns();
-				bounds.Inflate(-width4 / 2, -height4 / 2);
+				ChartSeries2 source = secondaryKind == TokenKind3.Pixels ? secondarySeries : primarySeries;
+				int factor = source.__ne29c9c180c6279b0b02abd6a();
+				// Pixels use half the spacing and a single factor share.
+				int spacing = source.__n4523540f1504cd17100c4835() / 2;
+				SizePlotPair(chart, factor, spacing, PixelsSecondShares, ref bounds);
 				return;
 			}
 
@@ -252,4 +169,53 @@
 			bounds.Height = minimum;
 		}
 	}
+
+	// Records the sizes of the two plots and the gap between them on the chart, then shrinks the
+	// rectangle around them. factor and spacing are percentages of the first plot; secondShares is
+	// the number of factor shares the second plot takes across the width.
+	private static void SizePlotPair(ChartData2 chart, int factor, int spacing, int secondShares, ref Rectangle bounds)
+	{
+		// Width is split into two 100-unit halves plus the factor shares and one spacing share.
+		// For Width 500 and factor 75, two shares with spacing 100 give 50000 / 450 = 111, and one
+		// share with spacing 50 gives 50000 / 325 = 153.
+		int extent = 100 * bounds.Width / (200 + secondShares * factor + spacing);
+		int halfHeight = bounds.Height / 2;
+		// Half the height taken up by the larger of the two plots.
+		int largest;
+
+		if (factor > 100)
+		{
+			// The second plot is the larger one, so the factor-scaled value is limited to half the
+			// height and afnt is derived back from afnu() by dividing by the factor.
+			int limit = factor * extent / 100;
+			if (limit > halfHeight)
+			{
+				limit = halfHeight;
+			}
+			chart.__n19581e27de7ced00ff1ce50b(limit);
+			chart.afnt(chart.afnu() * 100 / factor);
+			largest = chart.afnu();
+		}
+		else
+		{
+			// At or below 100 percent, extent itself is capped at half the height before the
+			// factor value is scaled from afns().
+			if (extent > halfHeight)
+			{
+				extent = halfHeight;
+			}
+			chart.afnt(extent);
+			chart.__n19581e27de7ced00ff1ce50b((int)(chart.afns() * factor / 100f));
+			largest = chart.afns();
+		}
+		chart.afnf((int)(chart.afns() * spacing / 100f));
+
+		// The second plot is counted with the same shares as in the split above, so what is left
+		// over is only the rounding loss or the width freed by the height limit.
+		int width = bounds.Width - (2 * chart.afns() + chart.afnv() + secondShares * chart.afnu());
+		int height = bounds.Height - 2 * largest;
+		// Negative inflate removes width/2 from each side, so the rectangle ends up about the
+		// computed size, off by one unit when the difference is odd.
+		bounds.Inflate(-width / 2, -height / 2);
+	}
 }
